Clipping a segment to a rectangle loses the direction of travel. When both endpoints lie outside, the result joins the first two crossings in edge order, so a segment running right to left comes back running left to right. If it enters exactly through a corner, the result can even collapse to a single point. Callers who care where a path enters and leaves need to be able to ask for crossings in travel order, and for a clipped segment running from entry to exit. Anyone who does not ask must keep getting exactly today's results.

GetIntersectPoints gathers its hits edge by edge, and its comment fixes the order as left, right, bottom, top. That order says nothing about how the segment travels. GetIntersectSegment then indexes straight into the array: with one endpoint inside it takes pts[0], and with neither inside it joins pts[0] to pts[1]. So the clipped segment inherits edge order, and its P1 and P2 do not reliably mean entry and exit.

Take a rectangle with Left -2, Right 2, Bottom -1 and Top 1, and a segment from (4,0) to (-4,0). The hits are (-2,0) and then (2,0), so the present clip runs from (-2,0) to (2,0), against the direction of travel. Asked for travel order, the hits come out as (2,0) and (-2,0), and the clip runs from (2,0) to (-2,0).

Corners are worse, because a corner is reported once for each of the two edges meeting there. With the same rectangle, a segment from (-3,-2) to (1,2) yields (-2,-1) from the left edge, (-2,-1) again from the bottom edge and (0,1) from the top. Joining the first two gives a segment of no length, although the path really crosses the interior up to (0,1). Sorting alone does not cure this, since the duplicates still sit next to each other at the front. The clip has to join the first hit to the last one, which gives (-2,-1) to (0,1).

I want this as an option, not a new default. The combat march code builds a rectangle around each unit and asks IsIntersectWith about a segment, and other callers may depend on the current edge order. An optional alongSegment parameter, false unless passed, on both GetIntersectPoints and GetIntersectSegment leaves existing calls compiling and getting the same answers. The flag belongs on the points method too, because the ordering is useful by itself and the clip can then simply pass it through.

For the sort key I use the progress from s.P1 towards s.P2, summed over both axes, with each axis measured in the segment's own direction. Both terms grow as one moves along the segment, so the sum orders the hits correctly without a square root or a multiplication. Sorting on X alone would fail for vertical segments and would be coarse for steep ones. In the right-to-left example the keys are 2 for (2,0) and 6 for (-2,0); in the corner example they are 2, 2 and 6.

OrderBy would be shorter, but it needs Fix64 to be comparable through the default comparer, which I would have to check. A small insertion sort needs only the <= operator, and with four edges there are never more than four hits. It is also stable, so equal keys keep their edge order and the outcome is fully determined, which probably matters in a game that computes in fixed point.

The cases with one endpoint inside follow the same idea. If s.P1 is inside, the exit is the last hit; if s.P2 is inside, the entry is the first. This matters when the contained endpoint sits on an edge: for (-2,0) to (4,0) the left edge probably reports the start point itself, so pts[0] gives a zero-length clip, while the last hit gives (2,0). With both endpoints inside nothing is sorted, because the segment is returned whole and already runs the right way.

The length checks stay as they are, so the option never changes whether a clip exists, only which points it joins. A segment that merely grazes a corner still produces a zero-length result, not null, in either mode. Tests should pin down the right-to-left case in both modes, the corner entry case, a start point on an edge, a vertical segment running downwards, and that the graze has a value with and without the option.

@@ -104,8 +104,10 @@
         /// coordinate falls within that edge's span. A segment passing exactly through a corner is
         /// reported once for each of the two edges meeting there. A vertical or horizontal segment
         /// gets no hit from the edges parallel to it.
-        /// </summary>
-        public Fix64Point[] GetIntersectPoints(Fix64Segment s)
+        /// That edge order is the default; with alongSegment set, the same points are sorted in the
+        /// direction of travel from s.P1 to s.P2 instead.
+        /// </summary>
+        public Fix64Point[] GetIntersectPoints(Fix64Segment s, bool alongSegment = false)
         {
             List<Fix64Point> pts = new List<Fix64Point>();
             // 左边
@@ -144,15 +146,44 @@
                     pts.Add(pt.Value);
                 }
             }
+            if (alongSegment)
+            {
+                // At most four points, so a stable insertion sort is enough.
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    Fix64Point current = pts[i];
+                    Fix64 progress = GetProgress(s, current);
+                    int j = i;
+                    while (j > 0 && !(GetProgress(s, pts[j - 1]) <= progress))
+                    {
+                        pts[j] = pts[j - 1];
+                        j--;
+                    }
+                    pts[j] = current;
+                }
+            }
             return pts.ToArray();
+        }
+
+        /// <summary>
+        /// How far a point on the segment lies from s.P1 towards s.P2, summed over both axes.
+        /// Only meant for ordering points of the same segment.
+        /// </summary>
+        private static Fix64 GetProgress(Fix64Segment s, Fix64Point pt)
+        {
+            Fix64 dx = s.P1.X <= s.P2.X ? pt.X - s.P1.X : s.P1.X - pt.X;
+            Fix64 dy = s.P1.Y <= s.P2.Y ? pt.Y - s.P1.Y : s.P1.Y - pt.Y;
+            return dx + dy;
         }
 
         /// <summary>
         /// Clips the segment to the rectangle. Both endpoints inside keeps it whole, and one inside
         /// joins that endpoint to the first crossing found. Neither inside needs at least two
         /// crossings and joins the first two; otherwise the result is null.
-        /// </summary>
-        public Fix64Segment? GetIntersectSegment(Fix64Segment s)
+        /// With alongSegment set, the result runs from the point of entry to the point of exit in the
+        /// direction of s. Whether there is a result at all does not depend on it.
+        /// </summary>
+        public Fix64Segment? GetIntersectSegment(Fix64Segment s, bool alongSegment = false)
         {
             Fix64Segment? segInters = null;
             if (Contains(s.P1))
@@ -163,10 +194,10 @@
                 }
                 else
                 {
-                    var pts = GetIntersectPoints(s);
+                    var pts = GetIntersectPoints(s, alongSegment);
                     if (pts != null && pts.Length > 0)
                     {
-                        segInters = new Fix64Segment(s.P1, pts[0]);
+                        segInters = new Fix64Segment(s.P1, alongSegment ? pts[pts.Length - 1] : pts[0]);
                     }
                 }
             }
@@ -174,7 +205,7 @@
             {
                 if (Contains(s.P2))
                 {
-                    var pts = GetIntersectPoints(s);
+                    var pts = GetIntersectPoints(s, alongSegment);
                     if (pts != null && pts.Length > 0)
                     {
                         segInters = new Fix64Segment(pts[0], s.P2);
@@ -182,10 +213,11 @@
                 }
                 else
                 {
-                    var pts = GetIntersectPoints(s);
+                    var pts = GetIntersectPoints(s, alongSegment);
                     if (pts != null && pts.Length > 1)
                     {
-                        segInters = new Fix64Segment(pts[0], pts[1]);
+                        // A corner is reported twice, so the exit is the last point, not the second.
+                        segInters = new Fix64Segment(pts[0], alongSegment ? pts[pts.Length - 1] : pts[1]);
                     }
                 }
             }
